A material's impedance is never worked out from its velocity and density. Anyone building a material has to supply the figure by hand, a copy with a new density or longitudinal velocity keeps the old impedance, and an XML element without an impedance yields 0. Such materials contradict themselves, which matters wherever impedance feeds a calculation. Let callers ask for impedance to be derived from longitudinal velocity and density in all three situations, and let them get that figure on its own. An impedance given explicitly always wins, and existing calls keep their present results.

Impedance is stored as an independent number, although for a longitudinal wave it is simply velocity times density. The comment on With says so openly: changing Density keeps the old Impedance, and nothing is recalculated. The XML reader has the same gap from another side, since it asks for Impedance with a fallback of 0 whatever it has read for LongVelocity and Density. The six-argument constructor just stores what it is handed, so every caller has to do the multiplication or look the number up.

The result is a record that is immutable and comparable but can be physically inconsistent. Take the example already in the comment, Water.With(Density: 2f). Water has longitudinal velocity 1.48 and impedance 1.48, so the copy has density 2 and still impedance 1.48, while velocity times density is 2.96. With the recalculation requested, the same call yields 2.96. Without the request it still yields 1.48.

For the reader, consider an element with LongVelocity 5.9 and Density 7.8 and no impedance. Today the fallback gives a material with impedance 0. With derivation requested, the fallback becomes the product of the two values, about 46.02. If the element has no density either, density falls back to 0 and the derived value is 0 as well, so the outcome is no worse than now and no number is made up from partial data.

The tempting shortcut is to make Impedance a computed property. I reject that because the constructor takes it as an input and callers rely on that: the Material class in ZennoRia passes its own Impedance when it builds an NDTMaterial. Measured or tabulated values need not equal the product exactly, and silently replacing them would change results and equality. Impedance therefore stays a stored value, and deriving it is something the caller asks for.

For the same reason I do not make With recalculate automatically whenever density or velocity changes. The existing comment documents the opposite behaviour, and some caller may depend on it. A trailing optional argument, RecalculateImpedance, defaulting to false, leaves every current source call with its present meaning. If a caller gives both an impedance and the flag, the explicit number wins, because the null-coalescing on Impedance is evaluated first. The calculation has to use the new velocity and density where given and the current ones otherwise; using only the stored properties would reproduce the stale figure. Asking for recalculation with no other argument is also useful, as it repairs a material that is already inconsistent.

For the reader I prefer a second overload to an optional argument. The one-parameter method could be passed somewhere as a delegate, and a method with an extra optional parameter no longer converts to a one-argument delegate. Keeping the one-parameter form and having it delegate with false preserves both its signature and its fallback of 0. I keep the derived number as the fallback handed to GetFloat instead of testing the result for 0 afterwards. A zero that is actually written in the element should then survive, though this rests on GetFloat using its fallback only when the value is absent, which is probably so but still has to be checked.

The formula belongs in one place, so I add a public static CalculateImpedance that takes velocity and density, and the new constructor, With and the reader all call it. The constructor overload drops the Impedance argument and chains to the existing one, leaving a single place where properties are assigned. It takes five required arguments against six, so neither overload can be mistaken for the other. Shear velocity plays no part, which I state in the comment so nobody expects a shear impedance.

Units deserve a word, because the product is only right if they agree. Water at 1.48 with density 1 and impedance 1.48 fits velocity in km/s, density in g/cm³ and impedance in MRayl, and the OnScale model creator multiplies density by 1000, which matches g/cm³ being turned into kg/m³. No scale factor is needed, and I record the units beside the formula.

One consequence to document is rounding. Equality on this type probably needs to remain exact, and a product in single precision may differ in its last digit from the same figure typed as a literal. A derived material and a hand-entered one may thus be unequal even when they print alike. I do not want to round the product to hide this, since any chosen precision would be arbitrary.

Tests should pin that Water.With(Density: 2f) still gives 1.48, that adding the flag gives 2.96, and that an explicit impedance beats the flag. For the reader, an element without impedance should give 0 through the one-argument form and the product through the other, while an element that carries an impedance should give the same material through both. The five-argument constructor should equal the six-argument one fed with CalculateImpedance.

@@ -3,8 +3,9 @@
  * plus a scene pairing of two such materials under the names TrueMaterial and RayTraceMaterial.
  * Both types compare by value rather than by reference, so they behave consistently as dictionary
  * keys or in sets. Changes go through With, which builds a new instance and copies every property
- * that is not given. NDTMaterial instances come from the constructor, the two preset properties,
- * or an XML element.
+ * that is not given. NDTMaterial instances come from the constructors, the two preset properties,
+ * or an XML element. Impedance is a stored value; it is derived from longitudinal velocity and
+ * density only where the caller asks for that.
  */
 using System;
 
@@ -97,6 +98,25 @@
             this.MaterialState = MaterialState;
         }
 
+        /// <summary>
+        /// For materials whose impedance is not known separately: Impedance is set to the result of
+        /// CalculateImpedance for the given longitudinal velocity and density.
+        /// </summary>
+        public NDTMaterial(string Name, float VelocityLong, float VelocityShear, float Density, MaterialStates MaterialState)
+            : this(Name, VelocityLong, VelocityShear, Density, CalculateImpedance(VelocityLong, Density), MaterialState)
+        {
+        }
+
+        /// <summary>
+        /// Longitudinal acoustic impedance in MRayl, for a velocity in km/s (the same as mm/us) and
+        /// a density in g/cm3. The shear velocity plays no part. The product is not rounded, so it
+        /// can differ in the last digit from an impedance entered by hand.
+        /// </summary>
+        public static float CalculateImpedance(float VelocityLong, float Density)
+        {
+            return VelocityLong * Density;
+        }
+
         public string Name { get; }
         public float VelocityLong { get; }
         public float VelocityShear { get; }
@@ -106,15 +126,20 @@
 
         /// <summary>
         /// Example: Water.With(Density: 2f) keeps the name "Water", both velocities, Impedance 1.48
-        /// and Liquid, and changes only Density. Impedance is not recalculated from the new values.
-        /// </summary>
-        public NDTMaterial With(string Name = null, float? VelocityLong = null, float? VelocityShear = null, float? Density = null, float? Impedance = null, MaterialStates? MaterialState = null)
+        /// and Liquid, and changes only Density. Impedance is not recalculated from the new values
+        /// unless RecalculateImpedance is true: Water.With(Density: 2f, RecalculateImpedance: true)
+        /// has Impedance 2.96, which is 1.48 * 2. An Impedance given here always wins over the
+        /// recalculation.
+        /// </summary>
+        public NDTMaterial With(string Name = null, float? VelocityLong = null, float? VelocityShear = null, float? Density = null, float? Impedance = null, MaterialStates? MaterialState = null, bool RecalculateImpedance = false)
         {
             return new NDTMaterial(Name ?? this.Name,
                                    VelocityLong ?? this.VelocityLong,
                                    VelocityShear ?? this.VelocityShear,
                                    Density ?? this.Density,
-                                   Impedance ?? this.Impedance,
+                                   Impedance ?? (RecalculateImpedance
+                                       ? CalculateImpedance(VelocityLong ?? this.VelocityLong, Density ?? this.Density)
+                                       : this.Impedance),
                                    MaterialState ?? this.MaterialState);
         }
 
@@ -173,11 +198,25 @@
         /// </summary>
         public static NDTMaterial ParseFromBeamToolStyleXMLNode(XmlElement node)
         {
+            return ParseFromBeamToolStyleXMLNode(node, false);
+        }
+
+        /// <summary>
+        /// With DeriveMissingImpedance the fallback for Impedance is calculated from the velocity
+        /// and density read from the same element, instead of being 0. If either of those is
+        /// missing too, the result is still 0. All other fallbacks are the same.
+        /// </summary>
+        public static NDTMaterial ParseFromBeamToolStyleXMLNode(XmlElement node, bool DeriveMissingImpedance)
+        {
+            float velocityLong = sytarexXML.GetFloat(node, "LongVelocity", 0);
+            float density = sytarexXML.GetFloat(node, "Density", 0);
+            float impedanceFallback = DeriveMissingImpedance ? CalculateImpedance(velocityLong, density) : 0;
+
             return new NDTMaterial(sytarexXML.GetString(node, "_Name", ""),
-                                   sytarexXML.GetFloat(node, "LongVelocity", 0),
+                                   velocityLong,
                                    sytarexXML.GetFloat(node, "ShearVelocity", 0),
-                                   sytarexXML.GetFloat(node, "Density", 0),
-                                   sytarexXML.GetFloat(node, "Impedance", 0),
+                                   density,
+                                   sytarexXML.GetFloat(node, "Impedance", impedanceFallback),
                                    node.GetAttributeEnum("MaterialState", MaterialStates.Unknown));
         }
     }
